The Bézier segments produced from an ArcSegment do not always arrive at the arc's end point. An arc with a zero radius yields nothing, leaving a hole in the outline. A very flat arc, with a huge radius and a short chord, can collapse onto its start point. Ordinary arcs stop a rounding error away from the end. The segments should always finish exactly at EndPoint: a zero radius should give one straight segment between the endpoints, and very flat arcs should keep their true sweep. Coincident endpoints should still give an empty result.

ArcToBezier is expected to hand back a chain of cubics that carries the pen from StartPoint to EndPoint. The start half of that promise is kept deliberately: the comment above currentStartPoint says the first piece starts at the exact StartPoint. Nothing makes the same promise for the far end, and I find three separate ways in which the chain falls short of it. They differ in size, but for whoever draws the next segment they all amount to one defect, so I want to settle them together.

The plainest case is a zero radius. The method opens by testing Size.Width and Size.Height with IsCloseTo(0) and returns an empty array if either matches. For an arc from (0,0) to (10,0) with a zero size, the caller receives no segments at all, although the two endpoints are ten units apart. The existing comment argues that a zero radius cannot form an arc, which is true, but the path still has to get from one point to the other.

The sensible meaning of an arc without a usable radius is the chord itself. That is also what path formats such as SVG prescribe for a zero radius. It matters in practice: DonutShape builds an ArcSegment whose size is a corner radius, and PathGeometryParser passes on whatever ellipse size the path text holds, so a zero can probably arrive from either. I keep the tolerance of the current test and change only the answer.

The return type is an array of BezierSegment, so the line has to be expressed as a cubic. I place the control points one third and two thirds along the chord. For (0,0) to (10,0) that gives controls at about (3.33,0) and (6.67,0), and the end at (10,0). Putting the controls on the endpoints would draw the same line, but it would have zero-length tangents there, which is awkward for anything that later derives a direction or stroke join from the curve.

The position of that test matters. Today it runs first, so a zero-size arc whose endpoints coincide returns empty through it. If I only swapped the return value in place, such an arc would begin to produce a degenerate segment of zero length. I therefore move the test below the check for coincident endpoints, just before rx and ry are read. Coincident endpoints keep giving an empty array whatever the radius is, and only arcs that really span a distance get the line.

The second case sits in VectorAngle. It takes the arccosine of a normalized dot product and applies a sign from the cross product. Arccosine is badly conditioned near 1: for a small angle the dot product differs from 1 by half the angle squared, and that difference disappears in double precision long before the angle itself stops being meaningful. There is also a slip in the normalization, since temp2 repeats the length of u where the length of v belongs. That is mostly harmless while both vectors have unit length, but it is wrong for the function as written.

Take a chord of 10 on a circle of radius 1e9. Scaled to the unit circle, the directions to the endpoints are about (-5e-9, -1) and (5e-9, -1). Their dot product is 1 minus 2.5e-17, which rounds to exactly 1, so Math.Acos returns 0 and so does the function. The true angle is 1e-8. With a sweep of zero the piece begins and ends at the same place, and the arc never leaves the neighbourhood of its start. A slightly larger angle does not vanish, but it comes out with a coarse relative error, so the end lands visibly off.

Math.Atan2 applied to the cross and dot products removes the cause. For the same vectors the cross product is 1e-8 and the dot product is 1, so the result is 1e-8. Both products carry the same factor of the two lengths, so nothing has to be normalized, and the mistaken temp2 goes away along with the two clamps. The sign comes from the cross product as before. I considered correcting temp2 and keeping the arccosine, but that would leave the loss of precision exactly where it is.

Exactly opposite vectors deserve a thought. There the cross product is zero and Atan2 gives π, or −π if the zero happens to be negative. As a start angle the two are equivalent. As a sweep, the caller has to bring the sign into line with SweepDirection, which it probably already must do for every other angle. A test with a half circle in both directions is the way to confirm it.

The third case is ordinary rounding. In the final loop p3 always comes from MapToEllipse, including on the last pass. A quarter circle from (10,0) to (0,10) with radius 10 ends at x of about 6e-16 instead of 0, because the cosine of the double nearest π/2 is not zero. That is invisible on its own, but the error grows with the radius, and it defeats any exact comparison between this end and the next segment's start. On the last pass I use EndPoint itself, while inner joins keep their mapped values.

Snapping the end alone would not be enough. For the flat arc it would hide the zero sweep behind a curve whose two controls both sit at the start, which happens to look right for a short arc but would reduce a large one to a stub. Correct angles and an exact end are both needed, and then the snap only absorbs rounding.

Tests should pin a zero width and a zero height separately, each giving one segment with exact endpoints and controls on the chord, and zero size with coincident endpoints giving nothing. The flat arc above should have its last control near (6.67,0) rather than near the origin. For quarter, half and large arcs in both directions, the last end should equal EndPoint exactly. The signature and the piece layout of normal arcs stay as they are, so callers need no change.

@@ -4,6 +4,7 @@
  * cubic Bézier segments. It rotates the half-chord into the ellipse's frame, enlarges radii that
  * are too small, finds the center and the angle range, and splits the sweep into pieces of at most
  * 90 degrees. Each piece is approximated on the unit circle and then mapped back onto the ellipse.
+ * The last piece stops at the exact end point. An arc with a zero radius becomes a straight line.
  */
 using System;
 using System.Collections.Immutable;
@@ -125,6 +126,18 @@
         return (centerx, centery, startAngle, deltaAngle);
     }
 
+    private BezierSegment GetStraightLine()
+    {
+        // The control points sit at one and two thirds of the chord, so the cubic is the straight
+        // line from StartPoint to EndPoint and has a usable tangent at both ends.
+        double dx = EndPoint.X - StartPoint.X;
+        double dy = EndPoint.Y - StartPoint.Y;
+
+        var p1 = new Point(StartPoint.X + (dx / 3), StartPoint.Y + (dy / 3));
+        var p2 = new Point(EndPoint.X - (dx / 3), EndPoint.Y - (dy / 3));
+        return new BezierSegment(StartPoint, p1, p2, EndPoint);
+    }
+
     private Point MapToEllipse(Point point, double rx, double ry, double cosphi, double sinphi, double centerx, double centery)
     {
         double x = point.X * rx;
@@ -138,33 +151,22 @@
 
     private double VectorAngle(double ux, double uy, double vx, double vy)
     {
-        // The sign comes from the cross product. The magnitude is the arccos of the dot-product
-        // ratio, clamped to [-1, 1] so rounding cannot produce NaN.
-        int sign = MathUtility.DirSign((ux * vy) - (uy * vx));
-        double temp1 = Math.Sqrt((ux * ux) + (uy * uy));
-        double temp2 = Math.Sqrt((ux * ux) + (uy * uy));
-        double temp3 = ((ux * vx) + (uy * vy)) / (temp1 * temp2);
-        if (temp3 > 1)
-        {
-            temp3 = 1;
-        }
-
-        if (temp3 < -1)
-        {
-            temp3 = -1;
-        }
-
-        return sign * Math.Acos(temp3);
-    }
-
+        // The signed angle from u to v follows from the cross and dot products. Both carry the same
+        // factor |u|·|v|, so no normalization is needed. The arccos of the dot product would lose
+        // very small angles, because the dot product of nearly parallel unit vectors rounds to 1.
+        double cross = (ux * vy) - (uy * vx);
+        double dot = (ux * vx) + (uy * vy);
+
+        return Math.Atan2(cross, dot);
+    }
+
+    /// <summary>
+    /// Converts the arc to cubic Bézier segments that run without gaps from the start point to
+    /// exactly the end point. An arc with a zero radius becomes one straight segment; an arc with
+    /// coincident endpoints has no segments.
+    /// </summary>
     public ImmutableArray<BezierSegment> ArcToBezier()
     {
-        // A zero radius cannot form an arc, so no curves are returned.
-        if (Size.Width.IsCloseTo(0) || Size.Height.IsCloseTo(0))
-        {
-            return ImmutableArray<BezierSegment>.Empty;
-        }
-
         // Converts degrees to radians; for example, 90 becomes π/2.
         double rotationInRadians = (Math.PI * 2) * RotationAngle / 360.0;
         double sinAngle = Math.Sin(rotationInRadians);
@@ -179,6 +181,13 @@
         if (x1 == 0 && y1 == 0)
         {
             return ImmutableArray<BezierSegment>.Empty;
+        }
+
+        // Without two usable radii there is no ellipse to follow, so the arc is the straight line
+        // between its endpoints. Coincident endpoints have already returned above.
+        if (Size.Width.IsCloseTo(0) || Size.Height.IsCloseTo(0))
+        {
+            return ImmutableArray.Create(GetStraightLine());
         }
 
         double rx = Math.Abs(Size.Width);
@@ -212,15 +221,19 @@
         // throws.
         var result = ImmutableArray.CreateBuilder<BezierSegment>((int)segmentsCount);
 
-        // The first piece starts at the exact StartPoint and each later piece at the previous end,
-        // so the pieces join without gaps from mapping error.
+        // The first piece starts at the exact StartPoint, each later piece at the previous end, and
+        // the last piece stops at the exact EndPoint. Mapping error therefore opens no gap between
+        // the pieces or towards the segment that follows the arc.
         Point currentStartPoint = StartPoint;
 
         for (var i = 0; i < segmentsCount; ++i)
         {
             Point p1 = MapToEllipse(unitCurves[i].P1, rx, ry, cosAngle, sinAngle, cx, cy);
             Point p2 = MapToEllipse(unitCurves[i].P2, rx, ry, cosAngle, sinAngle, cx, cy);
-            Point p3 = MapToEllipse(unitCurves[i].P3, rx, ry, cosAngle, sinAngle, cx, cy);
+            bool isLastPiece = i == segmentsCount - 1;
+            Point p3 = isLastPiece
+                ? EndPoint
+                : MapToEllipse(unitCurves[i].P3, rx, ry, cosAngle, sinAngle, cx, cy);
 
             result.Add(new BezierSegment(currentStartPoint, p1, p2, p3));
 
